Reading a certificate's common name gives a wrong result when the name contains a comma. The distinguished name then holds the value in quotes, and we return only the part before the comma, with a stray opening quote. The issuer name has the same fault, and looking up a certificate by its real name finds nothing in that case. Lookup also reports an ambiguity when one name is merely the beginning of another, such as host and host2. Common names should be read whole, and an exact match should win. Lookups that succeed today must keep working.

Both GetCN and GetIssuerCN find "CN=" and take everything up to the next comma, or to the end of the string if there is none. That is right for a plain value such as 127.0.0.1, but the framework's string form of a distinguished name puts quotes around a value that contains a comma and doubles any quote inside it. The code knows nothing of that quoting, so it treats a comma inside the value as the end of the attribute.

Take the subject CN="Example, Org", O=Test. Under the present lines begin is 0 and the first comma sits at index 11, so the substring starts at 3 with length 8 and the result is "Example with the opening quote still attached and the rest lost. What I want back is Example, Org. For CN=127.0.0.1, O=Test the answer is 127.0.0.1 both now and afterwards, because a value that does not open with a quote still goes through the same comma rule.

The two methods carry the same parsing twice, so fixing one and copying the fix into the other would invite them to drift apart. I prefer one private helper, ParseCN, that takes the distinguished name as a string, with both methods passing in their own property. In a quoted value it walks the characters after the opening quote: a doubled quote yields one literal quote, and a single quote ends the value. Simply searching for the next quote would be shorter, but it would cut a name that itself contains quotes.

The lookup has to change along with the reader. It tests whether the subject contains "CN=" followed by the requested name. If CertificateInfo is filled from GetCN, which is probable but still to be checked, a corrected name of Example, Org would be searched as CN=Example, Org, and that text does not occur in the subject because of the quote after the equals sign. Today the truncated form happens to match, so correcting only the reader would break such a lookup. Comparing the parsed common name with the requested one solves it.

The same comparison settles the overlap that the existing comment admits to. With CN=host, O=Test and CN=host2, O=Test in the store, a request for host matches both subjects today and ends as a non-unique error. With the exact comparison only the first remains, so it is the one selected. Two certificates that really share the common name host still both match, and that ambiguity is genuine and should stay an error.

I considered dropping the substring test altogether, but a request that relies on it today would stop working: a unique leading part of a name, or a stored truncated value such as "Example from the old reading. So the substring filter stays as a second step, used only when no common name equals the request. A request for hos with just CN=host, O=Test in the store therefore still finds that certificate.

One hazard is a store that holds certificates without a common name. The parser throws for those, since a begin of -1 is not a valid start for the comma search, and I keep that behaviour for direct callers. In the filter it would make one unrelated certificate spoil every lookup, so the filter first checks that the subject contains "CN=". Contains compares ordinally, so I make the search in the helper ordinal too; otherwise the two checks could disagree on an unusual subject. The fallback decision is taken before the store is closed, and the queries remain lazy as they are now.

Tests should pin the plain value, a value at the end of the string, a quoted value with a comma, and one with doubled quotes, where CN="A ""B"" C" must give A "B" C, for subject and issuer alike. For the lookup I would cover host beside host2, a quoted name requested in its readable form, a unique partial name, two certificates with an identical common name, and a store that also holds a certificate with no common name.

@@ -15,18 +15,7 @@
 		/// </summary>
 		public static string GetCN(this X509Certificate certificate)
 		{
-			var subject = certificate.Subject; // CN=127.0.0.1, O=Example Org, L=Sample City, S=Sample State, C=DE
-			// Assumes "CN=" is present; if it is missing, begin is -1, IndexOf throws, and the
-			// subject is unreadable.
-			int begin = subject.IndexOf("CN=");
-			// A CN at the end of the subject has no trailing comma, so the value runs to the end
-			// of the string.
-			int terminator = subject.IndexOf(",", begin);
-			if (terminator < 0)
-				terminator = subject.Length;
-			// Skips the three characters of "CN="; a CN that contains an escaped comma is cut at
-			// that comma.
-			return subject.Substring(begin + 3, terminator - begin - 3);
+			return ParseCN(certificate.Subject); // CN=127.0.0.1, O=Example Org, L=Sample City, S=Sample State, C=DE
 		}
 		
 		/// <summary>
@@ -34,13 +23,7 @@
 		/// </summary>
 		public static string GetIssuerCN(this X509Certificate certificate)
 		{
-			// Same parsing as GetCN, applied to the issuer.
-			var subject = certificate.Issuer; // CN=127.0.0.1, O=Example Org, L=Sample City, S=Sample State, C=DE
-			int begin = subject.IndexOf("CN=");
-			int terminator = subject.IndexOf(",", begin);
-			if (terminator < 0)
-				terminator = subject.Length;
-			return subject.Substring(begin + 3, terminator - begin - 3);
+			return ParseCN(certificate.Issuer); // CN=127.0.0.1, O=Example Org, L=Sample City, S=Sample State, C=DE
 		}
 		
 		/// <summary>
@@ -58,9 +41,13 @@
         {
             var mStore = new X509Store(ci.StoreName, ci.StoreLocation);
             mStore.Open(OpenFlags.ReadOnly);
-            // Substring match, so "CN=host" also matches "CN=host2"; such overlaps end up as a
-            // non-unique error.
-            var cl = mStore.Certificates.Cast<X509Certificate2>().Where(c => c.Subject.Contains("CN=" + ci.CN));
+            var all = mStore.Certificates.Cast<X509Certificate2>();
+            // An exact common name wins, so "host" is not confused with "host2". Subjects without
+            // a CN are skipped, because GetCN throws for them.
+            var cl = all.Where(c => c.Subject.Contains("CN=") && c.GetCN() == ci.CN);
+            // Without an exact match, a partial name is still accepted as a substring match.
+            if (cl.Count() == 0)
+                cl = all.Where(c => c.Subject.Contains("CN=" + ci.CN));
             // The query is lazy, but the certificates collection was already materialised while
             // the store was open, so enumerating it after Close still works.
             mStore.Close();
@@ -82,5 +69,32 @@
         	
         	throw new System.ArgumentException("Unknown HttpConnectionType '" + type + "'");
         }
+		
+		/// <summary>
+		/// Read the common name from the string form of a distinguished name.
+		/// </summary>
+		private static string ParseCN(string name)
+		{
+			// Assumes "CN=" is present; if it is missing, begin is -1 and the next IndexOf throws.
+			int begin = name.IndexOf("CN=", System.StringComparison.Ordinal);
+			// A CN at the end of the name has no trailing comma, so the value runs to the end.
+			int terminator = name.IndexOf(",", begin);
+			if (terminator < 0)
+				terminator = name.Length;
+			int start = begin + 3;
+			if (start == name.Length || name[start] != '"')
+				return name.Substring(start, terminator - start);
+			
+			// A value with special characters such as a comma is enclosed in quotes. Inside it a
+			// doubled quote stands for a literal one; a single quote ends the value.
+			var cn = new System.Text.StringBuilder();
+			for (int i = start + 1; i < name.Length; i++)
+			{
+				if (name[i] == '"' && (++i == name.Length || name[i] != '"'))
+					break;
+				cn.Append(name[i]);
+			}
+			return cn.ToString();
+		}
 	}
 }
